Refreshing positions by hand reloads only the position lists. The stop-loss/take-profit settings stay as they were first loaded: the refresh never asks for them, and a list that already has rows ignores any later reply. Settings that have since been changed or dropped on the server therefore stay on screen next to fresh positions. A position refresh should also bring the stop-loss/take-profit list up to date, including emptying it when none are left. The refresh button and loading display should return only once both parts are finished or have failed. The initial load sequence must stay as it is.

The position load ends in `frush_ChiCangData_Load`, which branches on `isFrushHoldDataList`. On the initial load it requests `GETYINGSUNLIST`. On a user refresh it re-enables `button_Frush_ChiCang`, calls `endLoadData`, clears the flag and stops there. The settings are never requested again, so that branch is the first half of the problem.

The second half is in `updateYingSunListData`. Its first act is to return if `yingsunsetDataList.Count > 0`, and nothing before that check can empty the list. Sending the extra request alone would change nothing for a user who already has settings on screen, because the reply would be thrown away. The handler has to know that this reply belongs to a refresh, clear the list first, and then let the existing count check pass.

There is a third point at the tail of the handler, which always requests `GetConditionList`. That is right during the initial load, but a position refresh has no business moving on to conditional orders. So the same knowledge is needed at the end: on a refresh the handler finishes the refresh, otherwise it continues the chain as it does now.

The tempting shortcut is to leave `isFrushHoldDataList` set until the settings arrive and test it in both handlers. I prefer a separate flag that is raised only when the positions are done. With the shared flag, a settings reply from the initial load that arrives while a position refresh is still waiting would be taken for the end of that refresh, and the request for conditional orders would be lost. A separate flag also means `isFrushHoldDataList` is cleared at the same step as today, which matters if other code reads it, as it probably does.

I raise the new flag before sending the request, since the reply may well be handled on another thread and must not overtake it. The button and the loading display wait for the settings reply. Restoring them earlier would allow a second refresh while the first settings reply is still on its way, and one of the two replies would then be treated as part of the initial load. The price is that a reply that never comes leaves the button disabled. An empty settings list must already produce a reply, though, or the initial load would stall for every user without settings.

Failures need the same care. If the request throws in `frush_ChiCangData_Load`, the catch there only logs today, so it now has to end the refresh as well. If processing the reply throws, the outer catch in `updateYingSunListData` still shows its message and logs, and then restores the button through the Dispatcher. One small method does the restoring for all three exits, so the flag, the button and the loading display cannot drift apart.

Take a list showing settings 11, 12 and 13 while the server now holds 12 and 14. Today a refresh sends no settings request, and even if a reply came, a count of 3 would make the handler return with the three old rows in place. With the change the list is cleared, the count is 0, and the rows are rebuilt from 12 and 14. If the server holds none, today's three rows stay, whereas afterwards the list ends up empty. On the initial load the new flag is false, so a populated list still returns early and an empty one still fills and goes on to `GetConditionList`.

A test should pin down that a refresh with existing rows replaces them, that an empty reply empties the list, that no conditional-order request follows a refresh, and that the initial load still sends one. It should also check that the button is disabled between the two replies and enabled after the second, including when the second fails. What still has to be checked is that `do_RequestLoadData` accepts a repeated `GETYINGSUNLIST` after login; its use here with `false` suggests it simply sends the request. The handler signatures do not change, so the code that passes server replies to them is unaffected.

@@ -329,7 +329,7 @@
 		/// <summary>
 		/// 持仓数据处理完后在界面线程刷新持仓：paramsObj[0]是要加到持仓列表的持仓行，[1]是账户；
 		/// 持仓明细加载(updateChiCangAllData)还带[2]记录数和[3]最后一条记录。
-		/// 用户刷新时恢复刷新按钮并结束加载界面，否则接着请求止损止盈设置。
+		/// 首次加载和用户刷新都接着请求止损止盈设置；用户刷新时，刷新按钮和加载界面在止损止盈设置处理完后才恢复。
 		/// </summary>
 		private void frush_ChiCangData_Load(object[] paramsObj)
 		{
@@ -357,19 +357,20 @@
 				this.frush_ChiCang_Total_Hint();
 				if (this.isFrushHoldDataList)
 				{
-					this.button_Frush_ChiCang.IsEnabled = true;
-					this.endLoadData();
+					// Set before the request is sent, so the reply cannot arrive ahead of it.
+					this.frushYingSunAfterHold = true;
 					this.isFrushHoldDataList = false;
 				}
-				else
-				{
-					// 首次加载：持仓之后请求止损止盈设置
-					this.do_RequestLoadData(CommandCode.GETYINGSUNLIST, false);
-				}
+				// 首次加载和用户刷新：持仓之后请求止损止盈设置
+				this.do_RequestLoadData(CommandCode.GETYINGSUNLIST, false);
 			}
 			catch (Exception ex)
 			{
 				this.logException(ex);
+				if (this.frushYingSunAfterHold)
+				{
+					this.endFrushYingSunAfterHold();
+				}
 			}
 		}
 
@@ -531,13 +532,38 @@
 		}
 
 		/// <summary>
-		/// Loads stop-loss/take-profit settings. There is no refresh clearing here, so once the
-		/// list has rows every later response is ignored.
+		/// True while a user refresh of the positions is waiting for the stop-loss/take-profit
+		/// settings that are reloaded with them.
+		/// </summary>
+		private bool frushYingSunAfterHold = false;
+
+		/// <summary>
+		/// Ends a user refresh of the positions after its settings step has finished or failed.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void endFrushYingSunAfterHold()
+		{
+			this.frushYingSunAfterHold = false;
+			this.button_Frush_ChiCang.IsEnabled = true;
+			this.endLoadData();
+		}
+
+		/// <summary>
+		/// Loads stop-loss/take-profit settings. The list is cleared first when the response
+		/// belongs to a user refresh of the positions; otherwise a response is ignored once the
+		/// list has rows.
 		/// </summary>
 		private void updateYingSunListData(NetInfo obj)
 		{
 			try
 			{
+				if (this.frushYingSunAfterHold)
+				{
+					base.Dispatcher.Invoke(new Action(delegate()
+					{
+						this.yingsunsetDataList.Clear();
+					}), new object[0]);
+				}
 				if (this.yingsunsetDataList.Count > 0)
 				{
 					return;
@@ -670,10 +696,17 @@
 							}
 						}
 					}
-					// The grid source is set after the list is filled, and then conditional orders
-					// are requested as the next step of the load chain.
+					// The grid source is set after the list is filled. A user refresh ends here;
+					// the initial load requests conditional orders as the next step of the chain.
 					this.dataGrid_ChiCang_YingSunSet.ItemsSource = this.yingsunsetDataList;
-					this.do_RequestLoadData(CommandCode.GetConditionList, false);
+					if (this.frushYingSunAfterHold)
+					{
+						this.endFrushYingSunAfterHold();
+					}
+					else
+					{
+						this.do_RequestLoadData(CommandCode.GetConditionList, false);
+					}
 				}), new object[0]);
 			}
 			catch (Exception ex3)
@@ -686,6 +719,13 @@
 					ex3.StackTrace,
 					ex3.ToString()
 				}));
+				if (this.frushYingSunAfterHold)
+				{
+					base.Dispatcher.Invoke(new Action(delegate()
+					{
+						this.endFrushYingSunAfterHold();
+					}), new object[0]);
+				}
 			}
 		}
 	}
